The study-view tests cover the first card's boundaries well. The previous button is hidden there, a further back drag stays on bus, and the view index and centre factor are checked at the low end. The last card has no such coverage. Nothing checks that a forward drag on the exam card stays put, that the image window is clipped at index 6, how the index and centre factor behave just around the last cell, or where the last card sits after a resize. With random order on, nothing follows the shuffled sequence card by card to the exam card. These far-end behaviours should be pinned down too.

The test class exercises the card strip of the study view mostly from the left. The first test walks from bus to car and train and back, and ends with a further +200 drag that stays on bus. At that point the bus name sound has played twice. The view-index test checks clamping at 0 and at 6, but only with values well outside the range: minus one cell and ten cells. The loaded-image test stops at card 4 and then goes back. The random-order test only compares the list of names. It never checks what the view shows or says once the shuffled strip is on screen. The resize test places the second card at x 960, and nothing is said about the far end of the grid.

This matters because off-by-one mistakes in a strip like this usually show at the upper bound. Clamping to the last index, stopping a drag at the exam card, and clipping the preload window to the card count are all separate conditions from their lower-bound twins. A regression in any of them would leave every current test green. I want the far end covered as thoroughly as the near end, with the same trace style the file already uses.

Several new cases need to move forward several cards, and the file already repeats the pattern of looping over "click buttonNext", "wait 3". I add a small static helper next to Cards that clicks Next a given number of times with the usual three-second wait. Only the new cases use it. I leave the existing loops alone so that no current test changes shape.

The first new test mirrors the bus trace at the other end. Six Next clicks from bus reach index 6, which should be the exam card named Transport. A -200 drag there has nowhere to go, so I expect the selected card to stay the exam card at index 6. I also assert the previous button is visible, because the only card where the file says it is hidden is the first. Then I follow the sound count the same way the first test does for bus. Bicycle's name plays once on the way forward. Clicking Prev returns to bicycle, shows "label infoLabelBottom: BICYCLE" in capitals like BUS and CAR, and plays the name a second time, so the count goes from 1 to 2. A final +200 drag moves one card back to ship, which confirms the back drag still works once the strip has been pushed against its right end.

For the preload window I add a separate test rather than stretching the existing one. The current test reads clearly as a start-forward-back trace, and mixing the far end into it would blur what each assertion is about. As I understand the rule, the window reaches two cards in the direction of the last move and one behind, clipped to indices 0 to 6. Moving forward onto card 5 gives 4 to 7, clipped to 4, 5, 6. One more Next onto card 6 gives 5 to 8, clipped to 5 and 6. One Prev back to card 5 reverses the direction and gives 3, 4 (two back), 5 and 6 (one ahead). Those three arrays pin the upper clip in both directions. They also show that cards 0 to 2 stay dropped, since they never reappear.

The view-index test gets cases just around the last cell instead of far beyond it. With index equal to x divided by the cell width, rounded and clamped, 5.4 cells gives 5, and 5.6 and 6.4 both give 6. The centre factor is twice the distance from that index. So 5.6 cells gives 2 × (5.6 − 6) = −0.8 and 6.4 cells gives 2 × (6.4 − 6) = 0.8. The existing case at ten cells gives 8, which shows the factor is not clamped. These new cases show that just inside and just past the last cell the factor is small and changes sign at the cell centre, as it does around cell 2 in the current case at 1.6. I avoid values of exactly n.5 cells, because rounding at a half is where a banker's rounding and a round-half-up would disagree. That would test the rounding function, not the strip.

In the random-order test the list check already shows the set is only reordered and the exam card stays last. It does not show that the view uses the shuffled order. After one more wait I assert that the selected card is cards[0], that the bottom label shows cards[0] in capitals, and that "sound: Furniture/EN/Names/" followed by cards[0] has played once. Then I step forward six times. After each step the selected card must be the next entry of the shuffled list. The walk ends on the exam card with the exam button visible. Because the seed is fixed at 3, the order is the same on every run, so these step-by-step assertions are deterministic, as the comment there already promises.

As an example, take the current random test with seed 3. Today the whole check is four lines of list comparison, and a view that ignored the shuffle and showed table, chair, bed and so on would still pass. With the new lines that view fails at the first selected-card assertion where the shuffled order differs from set order, which the NotEqual already guarantees for at least one position. Any mismatch then surfaces at the exact step where it happens.

For the resize case, the grid at 1024 by 768 has a cell width of 960, and the second card sits at x 960. The last card is six cells over, so it should sit at x 5760. I assert this, and I widen the comment above the assertions to say so. That keeps the comment an accurate summary of what the block checks. One-cell spacing could be right while a relayout that forgets later cards, or uses the old cell width for them, goes unnoticed. The card at index 6 is the one that exposes that.

I considered asserting that the Next button hides on the exam card, mirroring the hidden Prev button on bus. I did not, because nothing around these tests states that behaviour, and a wrong guess would make a test fail for the wrong reason. The same caution keeps me from checking whether the exam card speaks a name. I also decided not to route the new view-index checks through card positions. The direction in which GetCurrentViewCardIndex reads its vector relative to card positions is not something I want to assume.

Another option is to fold all of this into the existing tests, for example continuing the first test past bus to the other end. That would make a single long trace where one early failure hides every later check, and the tests' names would stop describing them. Separate facts with names that say which end they cover fit the file's style better.

Edge cases to keep in mind: Unity's Random is seeded through the start callback, so the shuffled order must be read after Game.Start and before anything else draws random numbers. The new random assertions read Cards() first, exactly as today. The new end-window test relies only on the direction of the last move, so the intermediate loads on the way from card 0 do not affect its arrays. Every new assertion is an addition. No existing expectation is weakened or removed, and the only existing text that changes is the resize comment, which gains the last card's position.

@@ -15,6 +15,15 @@
 	static string[] Cards()
 	{
 		return Selector.studyCards.Select(card => card.info.resName).ToArray();
+	}
+
+	// Clicks Next the given number of times, waiting for each move to finish.
+	static void Forward(int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Game.Do("click buttonNext", "wait 3");
+		}
 	}
 
 	[Fact]
@@ -43,6 +52,34 @@
 	}
 
 	[Fact]
+	public void AtTheExamCardAFurtherDragStaysAndPrevGoesBackToTheLastPicture()
+	{
+		Game.Start(Levels.StudyCards, "Transport");
+		Game.Do("wait 2");
+		// Six Next clicks reach the exam card at index 6. A further -200 drag has no card to move
+		// to, so it stays there, mirroring the +200 drag that stays on bus at the other end.
+		Forward(6);
+		Assert.True(Selector.selectedCard.isExamCard);
+		Assert.Equal(6, Selector.selectedCard.index);
+		Game.Do("drag cards -200", "wait 3");
+		Assert.True(Selector.selectedCard.isExamCard);
+		Assert.Equal(6, Selector.selectedCard.index);
+		Assert.Equal("Transport", Selector.selectedCard.info.resName);
+		// Away from the first card the previous button shows.
+		Assert.True(Game.Visible("buttonPrev"));
+
+		// The bicycle name played once on the way forward. Prev goes back to bicycle and plays it a
+		// second time, and a +200 drag from there moves one more card back to ship.
+		Assert.Equal(1, Game.Count("sound: Transport/EN/Names/bicycle"));
+		Game.Do("click buttonPrev", "wait 3");
+		Assert.Equal("bicycle", Selector.selectedCard.info.resName);
+		Assert.Contains("label infoLabelBottom: BICYCLE", Commands.Show());
+		Assert.Equal(2, Game.Count("sound: Transport/EN/Names/bicycle"));
+		Game.Do("drag cards 200", "wait 3");
+		Assert.Equal("ship", Selector.selectedCard.info.resName);
+	}
+
+	[Fact]
 	public void OnlyTheCardsNearTheViewHoldTheirImages()
 	{
 		Game.Start(Levels.StudyCards, "Transport");
@@ -63,6 +100,22 @@
 	static int[] Loaded()
 	{
 		return Selector.studyCards.Where(card => card.isLoaded).Select(card => card.index).ToArray();
+	}
+
+	[Fact]
+	public void AtTheLastCardsTheHeldWindowIsClippedToTheEnd()
+	{
+		Game.Start(Levels.StudyCards, "Transport");
+		Game.Do("wait 2");
+		// Moving forward onto card 5 the window would reach 4 to 7; clipped it holds 4 to 6.
+		Forward(5);
+		Assert.Equal(new[] { 4, 5, 6 }, Loaded());
+		// Moving forward onto card 6 it would reach 5 to 8; clipped it holds 5 and 6.
+		Forward(1);
+		Assert.Equal(new[] { 5, 6 }, Loaded());
+		// One step back to card 5 reaches two cards back and one ahead: 3 to 6.
+		Game.Do("click buttonPrev", "wait 3");
+		Assert.Equal(new[] { 3, 4, 5, 6 }, Loaded());
 	}
 
 	[Fact]
@@ -82,6 +135,13 @@
 		Assert.Equal(-0.8f, Selector.GetCurrentViewCenterFactor(new Vector3(cell * 1.6f, 0f)), 2);
 		Assert.Equal(-1f, Selector.GetCurrentViewCenterFactor(new Vector3(-cell / 2, 0f)), 2);
 		Assert.Equal(8f, Selector.GetCurrentViewCenterFactor(new Vector3(10 * cell, 0f)), 2);
+		// Around the last cell the index still rounds normally: 5.4 cells gives 5, and 5.6 and 6.4
+		// both give 6. The factor there is 2 × (5.6 − 6) = −0.8 and 2 × (6.4 − 6) = 0.8.
+		Assert.Equal(5, Selector.GetCurrentViewCardIndex(new Vector3(cell * 5.4f, 0f)));
+		Assert.Equal(6, Selector.GetCurrentViewCardIndex(new Vector3(cell * 5.6f, 0f)));
+		Assert.Equal(6, Selector.GetCurrentViewCardIndex(new Vector3(cell * 6.4f, 0f)));
+		Assert.Equal(-0.8f, Selector.GetCurrentViewCenterFactor(new Vector3(cell * 5.6f, 0f)), 2);
+		Assert.Equal(0.8f, Selector.GetCurrentViewCenterFactor(new Vector3(cell * 6.4f, 0f)), 2);
 	}
 
 	[Fact]
@@ -96,6 +156,21 @@
 		// Sorting the first six names shows they are the set's six picture cards, only reordered.
 		Assert.Equal(new[] { "bed", "chair", "shelf", "sofa", "table", "wardrobe" }, cards.Take(6).OrderBy(name => name));
 		Assert.Equal("Furniture", cards[6]);
+
+		// The view opens on the first shuffled card, shows its name in capitals and says it.
+		Game.Do("wait 1");
+		Assert.Equal(cards[0], Selector.selectedCard.info.resName);
+		Assert.Contains("label infoLabelBottom: " + cards[0].ToUpper(), Commands.Show());
+		Assert.Equal(1, Game.Count("sound: Furniture/EN/Names/" + cards[0]));
+		// Each Next click moves to the following card of the shuffled order, ending on the exam
+		// card with the exam button visible.
+		for (int i = 1; i < cards.Length; i++)
+		{
+			Forward(1);
+			Assert.Equal(cards[i], Selector.selectedCard.info.resName);
+		}
+		Assert.True(Selector.selectedCard.isExamCard);
+		Assert.True(Game.Visible("buttonExam"));
 	}
 
 	[Fact]
@@ -170,11 +245,13 @@
 		Game.Get<TransformResizer>("bottomPanel").target = panel;
 		Game.Do("wait 2", "resize 1024 768", "wait 2");
 		// At 1024 by 768 the cell is 960 wide, the first image is scaled to 960 by 640, the second
-		// card sits one cell over at x 960, the cards' collider matches the screen, and the
-		// panel's x scale is 111.
+		// card sits one cell over at x 960 and the last, the exam card, six cells over at x 5760,
+		// the cards' collider matches the screen, and the panel's x scale is 111.
 		Assert.Equal(960f, Selector.uiGrid.cellWidth);
 		Assert.Equal(new Vector3(960f, 640f, 1f), Selector.studyCards[0].image.transform.localScale);
 		Assert.Equal(960f, Selector.studyCards[1].transform.localPosition.x);
+		Assert.True(Selector.studyCards[6].isExamCard);
+		Assert.Equal(5760f, Selector.studyCards[6].transform.localPosition.x);
 		Assert.Equal(new Vector3(1024f, 768f, 0f), Game.Get<BoxCollider>("cards").size);
 		Assert.Equal(111f, panel.localScale.x);
 
